A tutorial or debug pause in the world object manager is not a real pause. It only sets the speed to zero, so a hit slow-down that runs out meanwhile sets everything moving again, and lifting the pause always jumps to the standard battle speed, even in the middle of a slow-down or the tower-destroyed slow motion. A pause should hold until it is lifted, freeze what is left of a hit slow-down, and resume at the speed that applies then. The end of a tower battle must still play, and a held slow-down must not outlive its battle.

The manager has a single number for speed, and everything writes to it. The tutorial pause handler calls set_time_scale with 0, the hit coroutine calls it with the definition's scale and later with the AB coefficient, and the battle-over handler calls it with the tower-destroyed scale. The last writer wins. A pause is therefore just one more value in that slot, with nothing recording that a pause is in force or what it interrupted.

Two faults follow from that. First, the pause can be broken by something that knows nothing about it: the coroutine waits on WaitForSeconds, which follows Unity's own time scale and so keeps counting while the manager's TimeScale is 0, and then it writes the coefficient. Second, lifting the pause has to guess a speed, and both the tutorial handler and debug_toggle_pause guess the coefficient. That guess is wrong whenever a slower scale was running.

Take a coefficient of 1 and a hit definition with scale 0.2 and duration 0.5, with the pause arriving 0.2 seconds into the slow-down. Today TimeScale goes to 0, and 0.3 seconds later the coroutine sets it to 1 although nobody has lifted the pause. If the pause is lifted after only 0.1 seconds instead, the speed jumps straight to 1 with the slow-down cut short. With the pause kept separately, TimeScale stays 0 for as long as the pause lasts, then returns to 0.2 for roughly the remaining 0.3 seconds, and only then becomes 1.

The tower slow motion shows the second fault by itself. With the field's initial value of 0.33, toggling the debug pause on and off today takes the speed from 0.33 to 0 and then to 1, which makes it awkward to inspect the very moment one wants to look at. Afterwards the same two toggles give 0.33, 0 and 0.33 again.

I want two facts instead of one: the speed that applies when nothing is paused, and whether a pause is on. set_time_scale keeps its meaning for its callers but records the running speed, and a small private step derives the public TimeScale from the two facts and hands it to every spawned object. TimeScale itself must go on reading 0 during a pause, because the travelling projectiles stop on TimeScale being zero or less, and units copy it into their animator speed. Callers outside the manager then need no change.

The obvious smaller alternative is to save TimeScale when the pause begins and put it back when it ends. That falls over as soon as anything changes the speed during the pause: a slow-down that expires would still break the pause, and the saved number could be stale on resume. Two pause calls in a row would also save 0 and never recover. Deriving the result each time has none of these problems, and repeating a pause simply yields 0 again.

Holding the scale is not enough if the slow-down's clock keeps running, because a long pause would swallow the effect. So the coroutine has to count down frame by frame and skip the frames in which a pause is on. Time.deltaTime follows Unity's time scale just as WaitForSeconds does, so the duration means the same thing when there is no pause. The loop must yield at least once even for a zero duration. Otherwise the coroutine would finish inside StartCoroutine, and its caller would probably then store a handle to something already over.

The end of a battle needs care. Today a destroyed tower sets its slow scale over a pause, so the ending plays. If the pause simply outranked every other speed, that ending would freeze. I therefore lift the pause in that branch before applying the tower scale. When no tower was destroyed the handler does nothing today, and I leave that alone. The start of a battle also clears the pause, so its reset to the coefficient really takes effect as it does now.

Quitting matters more once a slow-down can be held. The quit handler stops the coroutine but leaves both the handle and the active definition set, and a new hit consults that definition to decide whether it may replace the running effect. A stale one could make the next battle ignore weaker hits. A quit in the middle of a pause becomes a more likely way to get there when the countdown is frozen, so the handler should forget both at that point. The field comments need to say so too.

Some smaller results deserve naming. Lifting a pause that is not on used to force the coefficient; now it reapplies whatever is running. The coefficient is no longer read at the moment of resuming, so a value that changed during the pause would be picked up at the next reset instead. The debug toggle now follows the pause itself rather than testing for a zero TimeScale, so a hit definition with scale 0 is not mistaken for a pause. Tutorial and debug still share one pause, and the toggle can still lift a tutorial one.

One thing I deliberately leave as it is: a hit countdown that is still running when the tower falls ends by setting the coefficient, just as the coroutine does today. Changing how those two effects rank against each other is a separate decision about how the ending should feel, and it has nothing to do with pausing.

A test should pin down that a slow-down expiring is never able to move TimeScale off 0 during a pause, and that resuming gives the slow scale for the unspent time and then the coefficient. It should also check that a hit starting during a pause only shows on resume, that two pauses followed by one resume recover the running speed, that a destroyed tower overrides a pause, and that quitting while a slow-down is held leaves the next battle able to react to a weaker hit.

@@ -50,7 +50,8 @@
 	[SerializeField] private List<TimeScaleDefinition> m_time_scale_definitions;
 
 	/// <summary>
-	/// Definition whose time scale is currently applied, or null. A new hit uses it to decide
+	/// Definition whose time scale is currently running, or null. During a pause it is held rather
+	/// than applied, and it is cleared when the battle is quit. A new hit uses it to decide
 	/// whether it may replace the running effect.
 	/// </summary>
 	private TimeScaleDefinition m_active_time_scale;
@@ -66,9 +67,19 @@
 	private List<WorldObjectBase> m_spawned_objects = new List<WorldObjectBase>(100);
 	/// <summary>
 	/// Handle of the running time-scale coroutine, kept so it can be stopped. It is cleared by the
-	/// coroutine itself when it finishes.
+	/// coroutine itself when it finishes, or when the battle is quit.
 	/// </summary>
 	private Coroutine m_coroutine_time_scale;
+	/// <summary>
+	/// True while a tutorial or debug pause is on. TimeScale is then 0, whatever the running time
+	/// scale is.
+	/// </summary>
+	private bool m_is_paused;
+	/// <summary>
+	/// The scale that applies when nothing is paused. It can change during a pause, and the latest
+	/// value is used once the pause is lifted.
+	/// </summary>
+	private float m_running_time_scale;
 	/// <summary>
 	/// Live unit objects keyed by UnitBase.InstanceID. Entries are removed as soon as a dead unit's
 	/// last action completes, before that object is pooled.
@@ -385,15 +396,33 @@
 	//----------------------------------------------------------------------------
 	private void set_time_scale(float time_scale)
 	{
-		// Negative scales are ignored, while zero is accepted and acts as a pause.
+		// Negative scales are ignored. Zero is accepted and stops the objects, but only set_paused
+		// starts a pause that later scales cannot override.
 		if (time_scale < 0) { return; }
-		TimeScale = time_scale;
+		m_running_time_scale = time_scale;
+		apply_time_scale();
+	}
+
+	//----------------------------------------------------------------------------
+	private void set_paused(bool paused)
+	{
+		// The running scale is left alone, so lifting the pause resumes at whatever applies by
+		// then.
+		m_is_paused = paused;
+		apply_time_scale();
+	}
+
+	//----------------------------------------------------------------------------
+	private void apply_time_scale()
+	{
+		// A pause wins over the running scale, and TimeScale reads 0 for as long as it lasts.
+		TimeScale = m_is_paused ? 0 : m_running_time_scale;
 
 		for (int i = 0; i < m_spawned_objects.Count; ++i)
 		{
 			// Every registered object, previews and projectiles included, gets the new scale with
 			// a second argument of 0.
-			m_spawned_objects[i].set_time_scale(time_scale, 0);
+			m_spawned_objects[i].set_time_scale(TimeScale, 0);
 		}
 	}
 
@@ -477,8 +506,16 @@
 
 		set_time_scale(m_active_time_scale.TimeScale);
 
-		// WaitForSeconds follows Unity's Time.timeScale, not this manager's TimeScale.
-		yield return new WaitForSeconds(m_active_time_scale.Duration);
+		// Counted frame by frame so that a pause holds the rest of the duration. Time.deltaTime
+		// follows Unity's Time.timeScale, not this manager's TimeScale. At least one frame always
+		// passes, so the coroutine never finishes before its handle has been stored.
+		float remaining = m_active_time_scale.Duration;
+		do
+		{
+			yield return null;
+			if (!m_is_paused) { remaining -= Time.deltaTime; }
+		}
+		while (remaining > 0);
 
 		// After the duration, the AB speed coefficient is restored and both fields are cleared so
 		// the next hit starts fresh.
@@ -502,6 +539,7 @@
 	{
 		// Resets to the AB coefficient, so a pause or a tower-destroyed slow-down does not carry
 		// into the next battle.
+		m_is_paused = false;
 		set_time_scale(((ABVariable<float>)ABVariables.BATTLES_UNIT_SPEED_COEFFICIENT).Value);
 	}
 
@@ -510,6 +548,8 @@
 	{
 		if (battle.WasTowerDestroyed)
 		{
+			// The ending has to play even if the battle was paused, so the pause is lifted first.
+			m_is_paused = false;
 			set_time_scale(m_tower_destroyed_time_scale);
 		}
 	}
@@ -519,8 +559,11 @@
 	{
 		if (m_coroutine_time_scale != null)
 		{
-			// Stops a pending restore before everything is pooled.
+			// Stops a pending restore before everything is pooled, and forgets the slow-down so it
+			// cannot block weaker hits in the next battle.
 			StopCoroutine(m_coroutine_time_scale);
+			m_coroutine_time_scale = null;
+			m_active_time_scale = null;
 		}
 
 		pool_all_world_objects();
@@ -646,9 +689,8 @@
 	//----------------------------------------------------------------------------
 	private void on_battle_tutorial_pause_listener(bool paused)
 	{
-		// Unpausing restores the AB coefficient rather than whatever scale was active before the
-		// pause.
-		set_time_scale(paused ? 0 : ((ABVariable<float>)ABVariables.BATTLES_UNIT_SPEED_COEFFICIENT).Value);
+		// Unpausing resumes at the running scale, including a slow-down that the pause interrupted.
+		set_paused(paused);
 	}
 
 
@@ -658,7 +700,8 @@
 	{
 		// With Conditional("DEBUG"), calls to this method are removed from builds where DEBUG is
 		// not defined.
-		set_time_scale((TimeScale > 0) ? 0 : ((ABVariable<float>)ABVariables.BATTLES_UNIT_SPEED_COEFFICIENT).Value);
+		// The pause is shared with the tutorial, so this can also lift a tutorial pause.
+		set_paused(!m_is_paused);
 	}
 
 	//============================================================================
